Someone typing commands has no way to learn what `tap` accepts on the current screen: names must be guessed or looked up in the prefab descriptions. Add a `list` command that prints, for each tappable thing, the exact selector `tap` takes, with its text. `tap` itself should behave as before.

Today `Tap` builds its candidates inside one query: active pointer-click handlers whose object has the given name or a component of that type, and whose `Graphic`, if there is one, takes raycasts. That knowledge is used only to find one target and is never printed. `show` prints the texts of one component that has to be named already, so it does not tell which objects answer a tap.

I want the listing to rest on the same rule as the tap, or the two will drift apart. So I move the query into one method that takes the name, with null meaning any, and let `Tap` call it with its own name. The filter and the choice of the last match stay the same, so an existing `tap` line picks the same target. The alternative, adding selectors to the output of `show`, would change text that the shop and social tests read through `show UIManager`, so a separate command is safer.

The selector has to work when typed back. If two active buttons are both called CloseButton, `tap CloseButton` takes the last one, under the present and the new lines alike; `list` prints `CloseButton[0]` and `CloseButton[1]`, each followed by its text if it has one. The index must be counted among everything `tap` would match for that word, including objects matched by component type, so I ask the shared query again for each name instead of grouping by object name. That repeats the search, which is fine for a typed command. An object called `Button (1)` cannot be typed as a name, because `tap` receives only `parts[1]`; for names with a space or a bracket I print the handler's type instead, such as `Button[3]`, which `tap` accepts as well.

A clickable that shows no text prints just its selector. A test should pin down that every printed selector reaches the handler it stands for, that a unique name carries no index, that duplicates are numbered from 0, and that a graphic with `raycastTarget` off is left out. The command summary at the top needs a line for `list` too.

@@ -5,6 +5,7 @@
 //   Type.Method args...   call a public method of the active component of that type (as a tap would)
 //   Type.field value      type into that component's InputField, or set its Toggle/Slider/Dropdown
 //   show Type             print the texts that this component's active objects show
+//   list                  print what to give tap for each active clickable, and the first text that it shows
 //   tap Name              tap the active clickable (button, toggle, any pointer-click handler) of that name, or on an object
 //                         with a component of that type; the topmost
 //   Type[i], Name[i]      in any of these: the i-th active one (0 the first, in the order of the hierarchy);
@@ -114,6 +115,7 @@
                 PlayerLoop.ApplicationPause(false);
             }
             else if (parts[0] == "show") Show(Find(parts[1]), output);
+            else if (parts[0] == "list") PrintClickables(output);
             else if (parts[0] == "tap") Tap(parts[1]);
             else if (Touches.ContainsKey(parts[0])) Touches[parts[0]](parts.Skip(1).ToArray());
             else
@@ -183,13 +185,31 @@
         return last ? list[list.Count - 1] : list[0];
     }
 
+    /// <summary>The active pointer-click handlers whose object has that name or a component of that type (all when name is null).</summary>
+    static IEnumerable<MonoBehaviour> Clickables(string name)
+    {
+        return UnityEngine.Object.FindObjectsOfType<MonoBehaviour>()
+            .Where(c => c is UnityEngine.EventSystems.IPointerClickHandler && c.isActiveAndEnabled && (name == null || c.name == name || c.GetComponents<Component>().Any(o => o.GetType().Name == name))
+                        && (c.GetComponent<Graphic>() == null || c.GetComponent<Graphic>().raycastTarget));   // a finger reaches what takes raycasts
+    }
+
+    /// <summary>Prints for each clickable the selector that tap takes for it, and the first text that it shows.</summary>
+    static void PrintClickables(TextWriter output)
+    {
+        foreach (var c in Clickables(null))
+        {
+            string name = c.name.IndexOfAny(new[] { ' ', '[' }) < 0 ? c.name : c.GetType().Name;   // such a name cannot be typed
+            var same = Clickables(name).ToList();
+            var text = c.GetComponentsInChildren<Text>().FirstOrDefault(t => !string.IsNullOrEmpty(t.text));
+            output.WriteLine(name + (same.Count > 1 ? "[" + same.IndexOf(c) + "]" : "") + (text != null ? ": " + text.text : ""));
+        }
+    }
+
     /// <summary>Taps a button, toggle or other pointer-click handler whose object has that name or a component of that type, as a finger would.</summary>
     static void Tap(string selector)
     {
         string name = Name(selector);
-        var target = Pick(selector, UnityEngine.Object.FindObjectsOfType<MonoBehaviour>()
-            .Where(c => c is UnityEngine.EventSystems.IPointerClickHandler && c.isActiveAndEnabled && (c.name == name || c.GetComponents<Component>().Any(o => o.GetType().Name == name))
-                        && (c.GetComponent<Graphic>() == null || c.GetComponent<Graphic>().raycastTarget)), true);   // a finger reaches what takes raycasts
+        var target = Pick(selector, Clickables(name), true);
         var eventSystem = UnityEngine.EventSystems.EventSystem.current;
         var at = ScreenPoint(target.gameObject);
         ((UnityEngine.EventSystems.IPointerClickHandler)target).OnPointerClick(eventSystem == null ? null
